The HTC device rules decide "no fix seen yet since the last reset" by checking whether the stored time offset is zero. A zero offset is a legitimate result, though: a receiver whose time matches the device clock produces one. When that happens, every following fix is treated as the first, so the rules never report a stable offset. A jump that follows a zero offset also never breaks the stable run. The rules should track whether a baseline exists separately from its value, so that a zero offset counts like any other.

HTCDeviceRules measures, for each fix, the difference between the fix's PositionTimeStamp and DateTime.Now. FixFoundCallback compares that delta with the one stored in timeDelta. If the two differ by less than 1000 milliseconds, StableFixes goes up by one. Otherwise StableFixes drops back to 0. Either way, the new delta becomes the stored one. TimeDeltaStable reports true once StableFixes exceeds RequiredStableFixes, which ResetDevice sets to 2.

The weak point is how the code tells whether any fix has arrived. The check is timeDelta.CompareTo(TimeSpan.Zero) == 0, and the comment above it states the assumption outright: a zero offset means nothing has been seen yet. A zero offset is a real measurement, not only the reset value. NMEA timestamps are probably coarse, and the device clock may well be too. When the device clock agrees with the receiver, the subtraction can come out at exactly zero ticks. That is probably the case the HTC rules meet most often once the clock has been synced.

Take a run where every fix gives a delta of zero. Today each fix lands in the "first sentence" branch, reassigns zero and never touches StableFixes. StableFixes stays 0 and TimeDeltaStable stays false no matter how many fixes arrive. From what I know of GPSHelper, that gates both the state change it makes after a minute and the decision to trust the fix time, so a perfectly synced device is treated as never settled. With a separate flag, the first fix sets the baseline and the next three raise StableFixes to 1, 2 and 3. At 3 the test against 2 passes, so the offset counts as stable after the fourth fix.

The same flaw hides instability. Take a stored delta of zero followed by a fix 30 seconds out. Today the 30-second fix goes through the first-fix branch, so StableFixes is neither reset nor raised. A count built up before the zero delta survives a jump that should have wiped it. With the flag, that fix is compared like any other, the difference of 30000 milliseconds fails the under-1000 test, and StableFixes returns to 0.

I considered switching to a different sentinel, such as TimeSpan.MinValue, but timeDelta is the protected field that GetTimeDelta hands out. GPSHelper subtracts its absolute value when judging fix age, so parking an absurd value there before the first fix would change what the helper computes. It would also touch the base class's reset. A private boolean on HTCDeviceRules keeps timeDelta meaning only the offset. It leaves DeviceRules and its other subclasses alone, and it changes nothing about how GetTimeDelta behaves.

The flag has to be cleared wherever the baseline is, so ResetDevice clears it next to StableFixes and RequiredStableFixes. The constructor already calls ResetDevice, so a fresh instance starts cleared. The first-fix branch sets the flag together with timeDelta. The comment claiming a zero offset means no fix has been seen becomes false, so I replace it with one that states what the branch now does. The class summary also gets a sentence saying the first fix after a reset only sets the baseline, whatever its value.

The threshold, the 1000-millisecond window and the reset-on-jump behaviour stay exactly as they are. The existing tests feed timestamps of DateTime.Now plus a few hundred or several thousand milliseconds. Those deltas are never zero, so the old and new branches agree on them, and they should pass unchanged.

A test should pin down that ResetDevice really restarts the sequence. Feed enough stable fixes to make TimeDeltaStable true, call ResetDevice, and check that it is false. Then check that the first fix after the reset does not count as a stable one, even if its offset matches the previous one. Producing an exact zero delta from a test is awkward, because DateTime.Now moves between building the event and reading the clock inside the callback. So the zero case is best covered by that reset test, together with the reasoning above, rather than by a timing-sensitive assertion.

@@ -88,12 +88,19 @@
 
     /// <summary>
     /// Trusts the time delta only after more than two consecutive fixes whose offsets differ by
-    /// under 1 second.
+    /// under 1 second.  The first fix after a reset only sets the offset to compare against,
+    /// whatever that offset is, including zero.
     /// </summary>
     public class HTCDeviceRules : DeviceRules
     {
         private int StableFixes;
         private int RequiredStableFixes;
+
+        /// <summary>
+        /// True once a fix has supplied an offset since the last reset.  The offset itself
+        /// cannot tell this, as a receiver in step with the device clock yields a zero offset.
+        /// </summary>
+        private bool HasTimeDelta;
 
         public HTCDeviceRules()
         {
@@ -105,6 +112,7 @@
             base.ResetDevice();
             this.StableFixes = 0;
             this.RequiredStableFixes = 2;
+            this.HasTimeDelta = false;
         }
 
         public override void FixFoundCallback(PositionEventArgs e)
@@ -113,10 +121,12 @@
             DateTime deviceTime = DateTime.Now;
             TimeSpan delta = gpsTime.Subtract(deviceTime);
 
-            // A zero offset means no fix has been seen yet since the last reset.
-            if (timeDelta.CompareTo(TimeSpan.Zero) == 0)
+            // The first fix since the last reset only sets the offset to compare against;
+            // a zero offset is a real measurement and must not be mistaken for "no fix yet".
+            if (!this.HasTimeDelta)
             {
-                timeDelta = delta; // first sentence ?
+                timeDelta = delta; // first sentence
+                this.HasTimeDelta = true;
             }
             else
             {
